An atomic write protects against a damaged new file, but not against a sound file with the wrong contents. Once the replacement lands, whatever the target held before is gone. Callers should be able to ask, per write, that the replaced contents stay beside the target under the same name with .bak added. That copy should be as trustworthy as the file itself, and rewriting identical contents must not displace it. If the copy cannot be made, the write should fail and leave the target alone. Callers who do not ask must see no difference.

Today a write puts the new bytes in a temp file, verifies that file, and then calls File.Move with overwrite: true onto the real path. The comment there explains the order: the real file is never replaced by a short or corrupt copy. That covers damage to the bytes on their way to disk. It does nothing for the case where the bytes arrive perfectly and are simply the wrong ones, because the move discards the old contents and nothing has read them first.

Take a target state.json that holds A, and a call that writes B. Under the present lines the temp file gets B, passes verification and is moved over the target, so state.json holds B and A exists nowhere. With the new option on, the same call leaves B in state.json and A in state.json.bak. I know the program writes an event archive, calendar snapshots and change-detection state through this class, and those are the sort of files where going one step back is useful.

The choice belongs to each call, so I add keepPrevious as an optional parameter that defaults to false on both Write overloads. Existing calls compile as they stand and take the same path as before. I don't want it always on, because the program also writes tiny timestamp files this way, and a second file beside each of those is only clutter. The suffix becomes a public constant, PreviousSuffix, so that code which later wants to read the kept copy does not have to spell the extension itself.

The obvious shortcut is File.Replace, which accepts a backup path. It needs the destination to exist already, so a first write would still need File.Move and I would carry two routes for one job. It also keeps a backup every time, even when old and new contents are the same. A plain File.Copy onto the .bak name is simpler still, but an interruption halfway leaves a truncated backup where a good one stood. I prefer to give the kept copy the treatment the file already has, which means WriteAndFlush to its own temp file, Verify, then a move.

Identical rewrites need care. Continue the example and write B a second time with the option on. If I copied blindly, state.json.bak would become B and A would be lost, although nothing in the file changed. So KeepPrevious compares the current bytes with the replacement and returns early when they match, which leaves A in the backup. A later write of C then moves B into the backup. The rule is that .bak holds the last contents that differed from the file, one step deep and no more. When the target does not exist yet there is nothing to keep, and the method returns before it reads anything.

The order inside the attempt matters too. The copy is taken after the new temp file has passed verification and before the final move. Any earlier, and a failed new write could disturb the backup for no gain. Any later, and the old contents would already be overwritten. Because it runs inside the same attempt loop, a briefly locked backup should get the same retries as the target, and I need no second loop. A repeated attempt is harmless, since the target has not moved yet and KeepPrevious reads the same old bytes again.

If the copy keeps failing, the exception goes to the caller and the final move never happens, so the target keeps its old contents. I think that is right, because a caller who asked for a safety copy should not lose the old version silently. There is one limit I accept: when the copy succeeds and the final move then fails for good, the backup equals the untouched target and the older backup is gone. The current contents are still safe in that case, so I don't add a rollback.

Cleanup has to grow with this, since the kept copy has a temp file of its own. On failure both temp files are deleted, each in its own try with errors swallowed, so that trouble with one neither skips the other nor hides the original exception. The second deletion happens only when the option is on, so ordinary writes never touch the kept copy's temp file.

Tests should pin down the sequence above: a first write leaves no .bak, A then B leaves A in it, B again still leaves A, and C leaves B. Another should write without the option and check that no .bak appears and an existing one is unchanged. A last one should make the backup path impossible to write, for instance by putting a directory there, and expect an exception, the old target contents and no leftover temp files.

@@ -9,19 +9,30 @@
 {
     public const int Attempts = 4;
 
-    public static void Write(string path, string text)
+    /// <summary>Added to the target's name to form the name of the kept earlier copy.</summary>
+    public const string PreviousSuffix = ".bak";
+
+    /// <inheritdoc cref="Write(string, byte[], bool)"/>
+    public static void Write(string path, string text, bool keepPrevious = false)
     {
         // No byte-order mark, so the file starts exactly with the text.
-        Write(path, new UTF8Encoding(false).GetBytes(text));
+        Write(path, new UTF8Encoding(false).GetBytes(text), keepPrevious);
     }
 
-    public static void Write(string path, byte[] bytes)
+    /// <summary>
+    /// Replaces the file at <paramref name="path"/>. With <paramref name="keepPrevious"/> the
+    /// contents being replaced stay beside it under <see cref="PreviousSuffix"/>; if that copy
+    /// cannot be made, the write fails and the file keeps its old contents.
+    /// </summary>
+    public static void Write(string path, byte[] bytes, bool keepPrevious = false)
     {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // The temp file sits beside the target so the move stays on one volume; a leftover from an
         // earlier failed run is overwritten by FileMode.Create.
         var temp = path + ".tmp";
+        var previous = path + PreviousSuffix;
+        var previousTemp = previous + ".tmp";
         try
         {
             for (var attempt = 1; ; attempt++)
@@ -30,6 +41,8 @@
                 {
                     WriteAndFlush(temp, bytes);
                     Verify(temp, bytes);
+                    // Before the move, while the old contents are still there to copy.
+                    if (keepPrevious) KeepPrevious(path, previous, previousTemp, bytes);
                     // Runs only after verification, so the real file is never replaced by a short
                     // or corrupt copy.
                     File.Move(temp, path, overwrite: true);
@@ -46,8 +59,25 @@
         {
             // Cleanup errors are swallowed so the original failure is what the caller sees.
             try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            try { if (keepPrevious && File.Exists(previousTemp)) File.Delete(previousTemp); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Copies the current contents of the file to <paramref name="previous"/>, written, verified
+    /// and moved the same way as the file itself, so an interrupted copy never harms an older one.
+    /// </summary>
+    private static void KeepPrevious(string path, string previous, string previousTemp, byte[] replacement)
+    {
+        // A first write has nothing to keep.
+        if (!File.Exists(path)) return;
+        var current = File.ReadAllBytes(path);
+        // Rewriting the same contents must not push out the last version that differed.
+        if (current.AsSpan().SequenceEqual(replacement)) return;
+        WriteAndFlush(previousTemp, current);
+        Verify(previousTemp, current);
+        File.Move(previousTemp, previous, overwrite: true);
     }
 
     private static void WriteAndFlush(string path, byte[] bytes)
